If the cache warm-up behind Ping throws, the service never recovers: every later call answers INITIALIZING until the process restarts, and a caller that was waiting during the failure is wrongly told INITIALIZED. Ping should recover by itself. After a failed warm-up, a later call should try again once a pause has passed, 30 seconds unless the host chooses otherwise. During the pause callers get INITIALIZING, and a retry that fails gives its caller the exception, as the first attempt does. INITIALIZED must only mean the warm-up succeeded. Both reply texts stay as they are.

Ping keeps its progress in pingHitAtLeastOnce, a counter that only ever goes up. The first caller reads 0, takes syncObject, raises the counter to 1, calls ServiceItemCache.GetFullPath and raises it to 2. That works when GetFullPath returns. When it throws, the second increment never happens, the exception leaves through the lock, and the counter rests at 1 for the life of the process.

Nothing can move it from there. The warm-up is only entered when the counter reads 0, and no statement takes it back to 0. The existing comment says so plainly: later calls skip initialization and report INITIALIZING. So one passing fault at start-up, probably something as ordinary as a dependency that is not up yet, leaves a process that claims to be starting forever.

There is a second, quieter fault in the same place. The reply is chosen from hitCount, which is read before the lock and never refreshed. A caller that read 0 and then waited while the first caller failed gets into the lock, sees 1, skips the block, and falls through to the final return, because its own hitCount is still 0 and not 1. It answers INITIALIZED although the warm-up has just failed.

Take a concrete run. Caller A pings at second 0 and GetFullPath throws; caller B read 0 a moment later and is waiting on the lock; caller C pings at second 10 and caller D at second 40. Today A gets the exception, B gets INITIALIZED, and C and D both get INITIALIZING, as does everybody after them. With the new behaviour and the default pause, A still gets the exception, B and C get INITIALIZING, and D makes a fresh attempt. If that succeeds, D gets INITIALIZED and so does every later call.

The smallest repair would be to put the counter back to 0 on failure and stop there. I don't want only that, because callers queued on syncObject would then each run the warm-up in turn. If a failing GetFullPath takes ten seconds, five waiting callers would hold each other up for fifty seconds, all to learn the same thing. A pause after a failure means one caller pays for an attempt and the others get an immediate answer.

Another option is to retry inside the same Ping call, in a loop with a sleep. That keeps a request thread busy and holds the lock while sleeping, and the caller learns nothing meanwhile. A timer in the background would avoid that, but it brings a lifetime to manage in a static class and an exception with nobody to receive it. Whoever polls Ping already calls again, so letting a later call do the work fits how the method is used.

How long to pause depends on the host, so I make it a public static property, PingRetryDelay, with 30 seconds as the default. Zero or less means the next call tries at once, and TimeSpan.MaxValue means no second attempt, for a host that wants to stay in the failed state. Setting it is optional, so no host has to change anything. The value is compared when a call arrives, so a new setting also governs a pause that is already running.

The delay is stored as a long number of ticks and goes through Interlocked. A TimeSpan field can be torn on a 32-bit process, and guarding it with syncObject would make a mere read of the setting wait for a warm-up in progress. The counter is already accessed with Interlocked, so this follows the same habit.

For measuring the pause I use a Stopwatch started at the moment of failure, which needs System.Diagnostics. DateTime.UtcNow would be shorter, but a clock adjustment shortly after start-up could stretch or skip the pause. The stopwatch field is only touched while syncObject is held, so it needs no protection of its own. A null value means no attempt has failed yet, which is why the very first Ping is never held back.

The order on failure matters. The stopwatch starts first and the counter goes back afterwards, both before the lock is released, so the next caller to enter sees a complete picture. The exception is rethrown with a bare throw, which keeps its stack trace. I considered swallowing it on retries and answering INITIALIZING, but that would hide the cause of a lasting fault. The consequence is that a Ping long after start-up can now throw, where today it could not; at most one call per pause meets it under the default delay.

Inside the lock the caller now reads the counter again into hitCount and answers from that value. If another caller finished, it finds the done state and replies INITIALIZED; if another caller failed and the pause is still running, it finds the not-started state and replies INITIALIZING. The running state cannot be met by a different thread there, since it is only set and left while the lock is held. A caller that reads it before the lock still gets INITIALIZING without waiting.

With that, the mapping from counter to reply turns around: only the done state gives INITIALIZED, and anything else gives INITIALIZING. Since two places now answer, I put the mapping into one small method, GetPingReply, so that they cannot disagree. The bare 0, 1 and 2 become named constants because the code now also moves backwards, and "increment" no longer describes that. The remoting endpoint and the WCF service both return this string directly, so the two texts have to stay exactly as they are.

What I cannot settle from this code is whether GetFullPath is safe to call again after it has thrown. A lookup that fills a cache is probably repeatable, but if it remembers a failure internally, the retry would just fail again. That is no worse than today's permanent INITIALIZING, yet it still has to be checked. The two services also share one static state, so a failure met through one holds back the other, which seems right because they warm the same cache.

Tests should pin the sequence first: a failing attempt throws, a call within the pause answers INITIALIZING without calling GetFullPath, and a call after the pause tries again. Setting PingRetryDelay to zero makes the last step testable without sleeping, and TimeSpan.MaxValue pins the case of no further attempt. A caller blocked on the lock during a failure must get INITIALIZING, and a successful first Ping must still give INITIALIZED with a single warm-up. Because the state is static, each of these probably needs its own application domain or a reset through reflection.

@@ -1,9 +1,11 @@
 /*
  * Gives request handling helpers to switch the current thread's culture, to settle which
  * authentication token applies to a request, and to answer Ping while warming a service item cache
- * once. Ping's counter is shared across threads and is guarded by Interlocked reads and a lock.
+ * once. If that warm-up fails, a Ping made after PingRetryDelay tries it again. Ping's counter is
+ * shared across threads and is guarded by Interlocked access and a lock.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -21,7 +23,15 @@
   public static class ServiceUtility
   {
     private static readonly object syncObject = new object();
-    private static long pingHitAtLeastOnce = 0;
+    private const long PingNotStarted = 0;
+    private const long PingRunning = 1;
+    private const long PingDone = 2;
+    private static long pingHitAtLeastOnce = PingNotStarted;
+    // Kept in ticks so that Interlocked can read and write it. Guarding it with syncObject would make
+    // PingRetryDelay wait for a warm-up in progress.
+    private static long pingRetryDelayTicks = 30 * TimeSpan.TicksPerSecond;
+    // Started when a warm-up fails, null if none has failed. Used only while holding syncObject.
+    private static Stopwatch pingFailureClock = null;
     /// <summary>
     /// Captured from the thread that first triggers this type's static initialization, so
     /// AppServerCulture keeps that culture even after requests change their thread cultures.
@@ -32,6 +42,17 @@
     public static CultureInfo AppServerCulture
     {
       get { return _initialCulture; }
+    }
+
+    /// <summary>
+    /// How long Ping holds back after a failed warm-up before a call tries it again. The default is
+    /// 30 seconds. Zero or less lets the next call try at once, and TimeSpan.MaxValue means that no
+    /// further attempt is made. A new value also applies to a pause that is already running.
+    /// </summary>
+    public static TimeSpan PingRetryDelay
+    {
+      get { return TimeSpan.FromTicks(Interlocked.Read(ref pingRetryDelayTicks)); }
+      set { Interlocked.Exchange(ref pingRetryDelayTicks, value.Ticks); }
     }
 
     internal static void SetCultureLCID(string incomingLCID, string incomingLCIDIU)
@@ -115,44 +136,69 @@
       }
     }
 
+    /// <summary>
+    /// Only a finished warm-up counts as initialized. A failed one that waits for its retry is
+    /// reported in the same way as one in progress.
+    /// </summary>
+    private static string GetPingReply(long hitCount)
+    {
+      return hitCount == PingDone ? "INITIALIZED" : "INITIALIZING";
+    }
+
     ///
-    /// <summary> Ping() API </summary>
+    /// <summary>
+    /// Ping() API. Returns INITIALIZED once the service item cache is warm, otherwise INITIALIZING.
+    /// The call that runs a warm-up gets the exception if it fails. The first call made after
+    /// PingRetryDelay has passed then tries again.
+    /// </summary>
     ///
     public static string Ping()
     {
-      // The counter has three states: 0 not started, 1 initializing, 2 done. A caller that read 1
-      // while the cache is being warmed gets INITIALIZING. The first caller, and any caller that
-      // read 0 and waited on the lock, gets INITIALIZED.
+      // The counter has three states: PingNotStarted, PingRunning and PingDone. A failed warm-up
+      // puts it back to PingNotStarted. A caller that reads PingRunning gets INITIALIZING without
+      // waiting. A caller that reads PingNotStarted takes the lock, and then either warms the cache
+      // or answers with the state it finds there.
       long hitCount = Interlocked.Read(ref pingHitAtLeastOnce);
 
       #region Optimistic Initialization logic
 
-      if (hitCount == 0) // Will be true for the first time ONLY until Ping is initialized 
+      if (hitCount == PingNotStarted) // True until a warm-up starts, and again after one has failed
       {
         lock (syncObject)
         {
-          if (Interlocked.Read(ref pingHitAtLeastOnce) == 0)
-          {
-            // Initialization begins here 
-            Interlocked.Increment(ref pingHitAtLeastOnce);
-
-            // If this throws, the counter stays at 1, so later calls skip initialization and
-            // report INITIALIZING.
+          // Another caller may have finished or failed while this one waited for the lock.
+          hitCount = Interlocked.Read(ref pingHitAtLeastOnce);
+          bool isPausing = pingFailureClock != null && pingFailureClock.Elapsed < PingRetryDelay;
+
+          if (hitCount != PingNotStarted || isPausing)
+          {
+            return GetPingReply(hitCount);
+          }
+
+          try
+          {
+            // Initialization begins here
+            Interlocked.Exchange(ref pingHitAtLeastOnce, PingRunning);
+
+            // If this throws, the catch block below makes a later retry possible.
             ServiceItemCache.GetFullPath("ONBASE\\DESKTOP", "DESKTOP", "CONNECT");
             
-            Interlocked.Increment(ref pingHitAtLeastOnce);
+            Interlocked.Exchange(ref pingHitAtLeastOnce, PingDone);
+            hitCount = PingDone;
+          }
+          catch
+          {
+            // Start the pause first, so that callers waiting on the lock do not each try in turn.
+            pingFailureClock = Stopwatch.StartNew();
+            Interlocked.Exchange(ref pingHitAtLeastOnce, PingNotStarted);
+            throw;
           }
         }
       }
 
       #endregion
 
-      if (hitCount == 1)
-      {
-        return "INITIALIZING";
-      }
-
-      return "INITIALIZED";
+      return GetPingReply(hitCount);
     }
   }
 }
